Parameters added to a request go into the query string or the POST body exactly as given. A value containing a space, '&', '=' or '#' therefore breaks the request. For example, a value of "a b&c" turns into a second, bogus parameter and an unescaped space. Callers have no way to ask the request to escape parameters for them.

I want an opt-in switch on the request that percent-escapes every parameter key and value when the final URL or body is built. With the switch off, output must stay byte-for-byte what it is now.

Right now `ToParamsUrl` walks `m_mapParams` and concatenates `key`, "=", and `value` with '&' between pairs. It does nothing to the strings themselves, and its own comment says so: keys and values are inserted as given. `GetFinalURL` then appends that string to the URL after "?" or "&". For a non-GET request without a query, it stores the string as `m_httpBody` instead. `AddParam` accepts any non-null string, so a caller who passes user text or a file name can produce a malformed query. Take `new HttpRequest("http://x/s")`, `AddParam("q", "a b&c")`, and GET. The final URL today is "http://x/s?q=a b&c". Any parser reads that as q="a b" plus a stray "c", if the space is accepted at all.

The fix belongs where the parameter string is assembled, which is `ToParamsUrl`. Both the query path and the body path go through that one method. Escaping there covers both branches of `GetFinalURL` without touching either. It also leaves `m_rawURL` alone. Whatever query the caller already wrote into the URL is their responsibility and may already be escaped, and escaping it again would double-encode it.

I make it an option rather than always escaping, because existing callers may already escape their values before calling `AddParam`. Escaping unconditionally would turn their "%20" into "%2520" and change what servers receive. So the default stays off, and the new boolean field `m_encodeParams` starts false. Every request built today, including the `new HttpRequest(url)` used by the download task, produces the same URL and body as before.

For the escaping itself I use `Uri.EscapeDataString`. It lives in `System`, which the file already imports. It escapes everything outside the unreserved set, so '&', '=', '#', '?', '+' and space all become percent sequences. That is exactly what is needed for a value inside a query component. I considered the form-style "+" for spaces. However, "+" is only meaningful in form bodies, while %20 is decoded correctly in both the query and an application/x-www-form-urlencoded body. One routine for both paths is simpler and correct.

I route each key and each value through a small helper, `EncodeParamPart`, that returns the part unchanged when the option is off. That keeps the loop in `ToParamsUrl` readable. Keys are escaped as well as values, because a key with '=' or '&' breaks the string just as badly. Neither part can be null there, since `AddParam` already drops null keys and values, so `EscapeDataString` never sees a null argument.

The public switch is a property, `EncodeParams`. Its setter has to cooperate with the dirty flag. `GetFinalURL` rebuilds only while `m_isDirty` is set and otherwise returns the cached `m_httpURL`. If the option were flipped after a first `GetFinalURL`, the stale unescaped URL would keep coming back. So the setter sets `m_isDirty` whenever the value actually changes, the same way `AddParam` and `SetUrl` do. Setting it to the value it already has leaves the flag alone and causes no needless reparse.

There is one interaction I note rather than change. `MoveNextCandidateHost` copies the final URL into `m_curCandidateURL` on first use and afterwards only swaps hosts on that copy. Toggling the option after candidate iteration has started therefore does not reach the candidate URL. This is the same as for any other change made after that point, so the switch, like the params themselves, should be set before the request is handed off. The body path behaves as before apart from the escaping: a POST without a query still replaces `m_httpBody` with the parameter string, now escaped if the option is on.

Worked through with the option on, the earlier GET example gives "http://x/s?q=a%20b%26c". That is one parameter, and it decodes back to "a b&c". The same request as POST without a query gets the body "q=a%20b%26c" instead of "q=a b&c". A URL that already carries "?x=1" gets "&q=a%20b%26c" appended, with "x=1" untouched. With the option off, all three give exactly the strings they give today.

Comments need mending where they become incomplete. The file header says how parameters are merged and should mention the optional escaping. The summary on `ToParamsUrl` says keys and values are inserted as given, which is true only while the option is off. The new field and property get their own short summaries. I also add a note at the `ToParamsUrl` call in `GetFinalURL`, saying the string is already escaped when the switch is on, so nobody escapes it a second time there.

A test should pin down the following. Output with the option off is identical to the current output for a mix of plain and special-character params. With it on, spaces, '&', '=' and '#' in both keys and values come out as %20, %26, %3D and %23. Turning the option on after a first `GetFinalURL` yields the escaped URL on the next call. A POST body is escaped the same way. A query already present in the raw URL is never modified.

@@ -1,8 +1,9 @@
 /*
  * Holds one HTTP request's URL, method, timeout, body and query parameters, and produces the final
  * URL that HttpUtil builds web requests from. GetFinalURL merges parameters into the URL or body
- * whenever something changed. A '#'-separated host list yields candidate URLs, one per
- * MoveNextCandidateHost call, with only host and port swapped.
+ * whenever something changed. Parameter keys and values go in as added, or percent-escaped when
+ * EncodeParams is on; the URL given by the caller is never escaped. A '#'-separated host list
+ * yields candidate URLs, one per MoveNextCandidateHost call, with only host and port swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Set by every change to the URL or parameters; GetFinalURL rebuilds only while it is set.
         /// </summary>
         protected bool m_isDirty = true;
+        /// <summary>
+        /// When set, ToParamsUrl percent-escapes every key and value. Off by default.
+        /// </summary>
+        protected bool m_encodeParams = false;
 
         public HttpRequest(string strURL) {
             m_rawURL = strURL;
@@ -44,6 +49,22 @@
             set {m_timeout = value;}
         }
 
+        /// <summary>
+        /// When true, parameter keys and values are escaped with Uri.EscapeDataString before they
+        /// are joined, so characters such as '&amp;', '=', '#' or spaces cannot break the query or
+        /// body. Off by default, leaving params exactly as added. Changing it marks the request
+        /// dirty so the next GetFinalURL rebuilds.
+        /// </summary>
+        public bool EncodeParams {
+            get {return m_encodeParams;}
+            set {
+                if (m_encodeParams != value) {
+                    m_encodeParams = value;
+                    m_isDirty = true;
+                }
+            }
+        }
+
         public void SetUrl(string szURL) {
             m_isDirty = true;
             m_rawURL = szURL;
@@ -81,6 +102,7 @@
                 // Built from the URL as given, so params merged by an earlier call are not added
                 // twice.
                 string finalURL=m_rawURL;
+                // Already escaped when EncodeParams is on; do not escape it again here.
                 string paramString = ToParamsUrl();
                 if (paramString.Length != 0) {
                     // When the URL already has a query the params are joined to it with "&":
@@ -148,9 +170,20 @@
         }
 
         /// <summary>
+        /// Returns one key or value as it goes into the param string: unchanged while EncodeParams
+        /// is off, percent-escaped otherwise. AddParam keeps nulls out, so part is never null.
+        /// </summary>
+        protected string EncodeParamPart(string part) {
+            if (!m_encodeParams) {
+                return part;
+            }
+            return Uri.EscapeDataString(part);
+        }
+
+        /// <summary>
         /// Joins key=value pairs with '&amp;' in the dictionary's enumeration order, inserting keys
-        /// and values as given; an empty map gives an empty string, which GetFinalURL treats as no
-        /// params.
+        /// and values as given, or escaped when EncodeParams is on; an empty map gives an empty
+        /// string, which GetFinalURL treats as no params.
         /// </summary>
         protected string ToParamsUrl() {
             string paramStr = string.Empty;
@@ -167,9 +200,9 @@
                 string key = pair.Key;
                 string value = pair.Value;
 
-                paramStr += key;
+                paramStr += EncodeParamPart(key);
                 paramStr += "=";
-                paramStr += value;
+                paramStr += EncodeParamPart(value);
             }
 
             return paramStr;
